Holding a direction button in build mode does nothing useful. The piece or cursor stays where it is, the console gets an error line with the direction about every two seconds, and the only movement is the single step from the click on release. Crossing a large home takes one tap per cell.

Holding should keep moving in that direction after a short delay and speed up on long runs. A quick tap must still move exactly one cell, and releasing after a run must not add another. The run should end if the controlled piece changes or build mode ends. The error output should go.

The panel already has the beginnings of a long press. OnPressDir records the direction and sets isDriPress, and OnUpdate adds Time.deltaTime to m_timer while that flag is true in build mode. When the timer passes 2 seconds, though, all that happens is Debug.LogError(m_moveDir) and a reset to zero. Nothing in that branch calls FurnSkinMove, so the hold is measured and then wasted. All the movement comes from OnClickDri.

Take a button held for 0.9 seconds and released on the button. Under the present lines the timer never reaches 2, nothing moves while the finger is down, and the click moves one cell. Held for 5 seconds, it writes two error lines, just after 2 and just after 4 seconds, and again moves one cell on the click. The player pays one tap per cell however far the piece has to go.

The smallest fix is to replace the log with a call to FurnSkinMove, but that gives one cell every two seconds, which is slower than tapping. Lowering the single threshold does not work either. If it is short enough to be pleasant while running, an ordinary tap crosses it and moves twice. So I need two different waits: a delay before the first repeated step, and a shorter interval between later ones. I choose 0.4 seconds for the delay and 0.15 for the interval.

For long distances I also want the run to speed up. After 8 repeated steps the wait drops to 0.06 seconds. Those first cells at the slower pace leave time to let go for a short adjustment, while a run across the room does not drag. GetHoldWait picks the wait from the number of steps taken so far, which keeps the pacing rule in one small place and leaves OnUpdate to do the timing.

With these values, the 0.9 second hold steps at roughly 0.4, 0.55, 0.70 and 0.85 seconds, so it covers four cells before release. The real moments fall on the first frame at or after each wait, so they drift slightly later. A tap of 0.1 seconds never reaches 0.4, takes no repeated step, and still moves one cell through the click.

That click is the main trap. As I understand NGUI's event order, a release sends the press callback with false first and the click afterwards, and a mouse click can still arrive after a long hold. Without care, the four-cell run would become five at the moment the player lets go. I therefore remember, when a hold that has stepped ends, which direction its pending click belongs to, and OnClickDri drops that one click.

The click may also never come, for instance when the finger slides off the button before lifting. The remembered direction would then swallow the next honest tap on that button. Starting a new hold in the same direction clears it, and since a tap begins with a press, the stale mark is gone before the tap's own click arrives. That is why the clearing belongs in StartHold and not only in OnClickDri.

m_moveDir currently does two jobs. It is the held direction, and OnClickDri also overwrites it so that FurnSkinMove can read it, even though FurnSkinMove takes a dir parameter it ignores. With a live hold that sharing becomes harmful, because a click on one button could redirect a run started by another. I make FurnSkinMove use its parameter, and OnClickDri works with a local value. m_moveDir then means only the direction being held, and isDriPress has nothing left to say, so it can go.

Once m_moveDir alone marks a running hold, its starting value matters. I do not want to rely on None being the zero member of MoveDir, because if it were not, the panel would open with a hold already running. Both direction fields are therefore initialised to MoveDir.None explicitly.

Two fingers can press two buttons. At present any release clears the flag, whichever button it comes from. I let the latest press take over and let a release end the hold only when its direction is the held one, so lifting the first finger does not stop the second button's run. If the first button had already stepped, its click is still ignored. When both have stepped, only the later mark survives, so the first button's click may still move one cell; I accept that rather than keep a record per button.

What the hold moves can change while it runs. FurnSkinMove moves the controlled piece with the cursor when there is one, and the cursor alone otherwise. If a second finger puts the piece down mid-run, the cursor would race off on its own. I note m_controlFurn when the hold starts and stop as soon as it differs. This one comparison covers every handler that swaps or clears the piece, and is safer than asking each of them, probably apply, delete, choice and the item list, to remember to end the hold.

Leaving build mode ends the hold in the same check. A successful save probably releases the cursor, so a repeated step after that point would dereference nothing; testing Building before stepping avoids it. Stopping outright, rather than pausing as the present condition does, also means a hold cannot resume by itself when build mode is entered again.

A slow frame deserves a decision too. Subtracting the wait in a loop would keep the average speed exact, but a half-second hitch in a fast run would throw the piece about eight cells at once. I take at most one step per frame and restart the timer from zero, so a hitch costs a little distance and never overshoots. Each repeated step makes the same UpdatePos calls as a click, so edge handling should match that of tapping, though it is worth checking in the editor that pushing against a wall at the fast pace behaves. Login code opens the panel through FurniturePanel.Open, which this work has no reason to touch.

A test should pin down the counts: a tap shorter than the delay moves one cell; a 0.9 second hold moves four and the click after it adds none; a hold released off the button does not eat the next tap. It should also check that changing the controlled piece mid-hold stops movement until the button is pressed again, and that a hold of several seconds writes nothing to the error log.

@@ -29,10 +29,15 @@
     /// </summary>
     private FurnitureCursor m_cursor;
     /// <summary>
-    /// Direction of the held or last clicked move button; OnPressDir sets it back to None on
-    /// release.
-    /// </summary>
-    private MoveDir m_moveDir;
+    /// Direction of the move button being held, or None while no hold is running. StartHold sets
+    /// it and StopHold clears it; a plain click leaves it alone.
+    /// </summary>
+    private MoveDir m_moveDir = MoveDir.None;
+    /// <summary>
+    /// Direction whose next click is ignored, because its hold has already moved things. None when
+    /// every click counts.
+    /// </summary>
+    private MoveDir m_skipClickDir = MoveDir.None;
     private Transform m_buildTrans;
     private TweenPosition m_tweenPos;
     private Transform m_setBtn;
@@ -52,7 +57,13 @@
     private Transform m_moveBtnTop;
     private Transform m_moveBtnDown;
 
-    private float m_timer = 0f;//长按 时间
+    private const float HoldDelay = 0.4f;//长按多久后开始连续移动
+    private const float HoldInterval = 0.15f;//连续移动的间隔
+    private const float HoldFastInterval = 0.06f;//加速后的间隔
+    private const int HoldFastAfter = 8;//连续移动多少步后加速
+
+    private float m_timer = 0f;//长按 时间（每移动一步重新计时）
+    private int m_holdSteps = 0;//本次长按已移动的步数
     private Vector2 m_dragVec = Vector2.zero;
     private Vector3 m_moveVec = Vector3.zero;
     private Vector3 m_dragCameraPos = Vector3.zero;
@@ -61,9 +72,10 @@
     private Furniture.FurnitureManager m_manager;
 
     /// <summary>
-    /// True while a direction button is held down.
-    /// </summary>
-    private bool isDriPress;
+    /// Piece under control when the current hold started, or null if the hold moves only the
+    /// cursor. The hold ends once m_controlFurn differs from it.
+    /// </summary>
+    private FurnitureBase m_holdFurn;
 
     /// <summary>
     /// Reactivates an existing instance, so repeated calls return the same panel instead of opening
@@ -173,23 +185,73 @@
     }
 
     /// <summary>
-    /// Counts hold time only in build mode while a direction button is held, starting again from
-    /// zero each time it passes 2 seconds. OnClickDri also resets it.
+    /// Repeats the step of a held direction button in build mode, at the pace GetHoldWait gives.
     /// </summary>
     public override void OnUpdate()
     {
-        if (m_manager.Building)
-        {
-            if (isDriPress)
-            {
-                m_timer += Time.deltaTime;
-                if (m_timer > 2f)
-                {
-                    Debug.LogError(m_moveDir);
-                    m_timer = 0f;
-                }
-            }
-        }
+        if (m_moveDir == MoveDir.None)
+        {
+            return;
+        }
+
+        // The hold ends with build mode, or when the piece it was moving is no longer the one
+        // under control, so it never carries on with something else.
+        if (!m_manager.Building || m_controlFurn != m_holdFurn)
+        {
+            StopHold();
+            return;
+        }
+
+        m_timer += Time.deltaTime;
+        if (m_timer < GetHoldWait())
+        {
+            return;
+        }
+
+        // At most one step per frame, so a slow frame cannot throw the piece several cells.
+        m_timer = 0f;
+        m_holdSteps++;
+        FurnSkinMove(m_moveDir);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next step: a longer delay before the first one, so that a tap
+    /// stays a tap, and a shorter interval once the hold has run for HoldFastAfter steps.
+    /// </summary>
+    private float GetHoldWait()
+    {
+        if (m_holdSteps == 0)
+        {
+            return HoldDelay;
+        }
+        return m_holdSteps < HoldFastAfter ? HoldInterval : HoldFastInterval;
+    }
+
+    private void StartHold(MoveDir dir)
+    {
+        // The latest button pressed takes over from one that is still held.
+        StopHold();
+
+        // A hold released off its button gets no click, so its mark may still be set here.
+        if (m_skipClickDir == dir)
+        {
+            m_skipClickDir = MoveDir.None;
+        }
+        m_moveDir = dir;
+        m_holdFurn = m_controlFurn;
+    }
+
+    private void StopHold()
+    {
+        // The click that follows the release would add one more step after a run.
+        if (m_holdSteps > 0)
+        {
+            m_skipClickDir = m_moveDir;
+        }
+        m_moveDir = MoveDir.None;
+        m_holdFurn = null;
+        m_timer = 0f;
+        m_holdSteps = 0;
     }
 
     /// <summary>
@@ -246,16 +308,15 @@
     private void FurnSkinMove(MoveDir dir)
     {
         // With a controlled piece that has a skin, the furniture and cursor move together, both
-        // passing false. Otherwise only the cursor moves, passing true. Both use m_moveDir, which
-        // callers set first.
+        // passing false. Otherwise only the cursor moves, passing true.
         if (m_controlFurn != null && m_controlFurn.m_skin != null)
         {
-            m_controlFurn.UpdatePos(m_moveDir, false);
-            m_cursor.UpdatePos(m_moveDir, false);
+            m_controlFurn.UpdatePos(dir, false);
+            m_cursor.UpdatePos(dir, false);
         }
         else
         {
-            m_cursor.UpdatePos(m_moveDir, true);
+            m_cursor.UpdatePos(dir, true);
         }
     }
 
@@ -437,27 +498,31 @@
 
     private void OnClickDri(GameObject go)
     {
-        m_moveDir = (MoveDir)UIEventListener.Get(go).parameter;
-        FurnSkinMove(m_moveDir);
-
-        // Restarts the hold timer used in OnUpdate.
-        m_timer = 0f;
-    }
-
-    /// <summary>
-    /// bol is true on press and false on release.
+        var dir = (MoveDir)UIEventListener.Get(go).parameter;
+
+        // This click only ends a hold that has already moved things.
+        if (dir == m_skipClickDir)
+        {
+            m_skipClickDir = MoveDir.None;
+            return;
+        }
+        FurnSkinMove(dir);
+    }
+
+    /// <summary>
+    /// bol is true on press and false on release. Only the release of the button that is being
+    /// held ends the hold.
     /// </summary>
     private void OnPressDir(GameObject go, bool bol)
     {
+        var dir = (MoveDir)UIEventListener.Get(go).parameter;
         if (bol)
         {
-            isDriPress = true;
-            m_moveDir = (MoveDir)UIEventListener.Get(go).parameter;
-        }
-        else
-        {
-            isDriPress = false;
-            m_moveDir = MoveDir.None;
+            StartHold(dir);
+        }
+        else if (dir == m_moveDir)
+        {
+            StopHold();
         }
     }
 
